The transaction code editor can offer its two-way type choice and its acquiring modes as lists of named options, but there is no way to ask for the name of one particular value. Code that wants to show a single code in words has to search the option list itself and decide what to do when nothing matches. The view model should give the caption for one type value or one acquiring mode, always with the same text as the editor. A mode without an option should still yield something readable, not a blank. The existing lists keep their entries, order and texts.

The view model holds two sets of captions. TransactionTypes pairs true and false with a localized text each, and EquiringOperations does the same for None, OnlyDebit and IncreaseDebit. Both are List properties of key and value pairs, a shape that suits a drop-down: the control shows the value side and stores the key side. Neither property helps code that already holds a key and wants only its words.

That second need is natural here. The dictionary's list view model creates one TransactionCodeAdminViewModel per code, so each row already carries an object that knows the captions. A grid cell, a converter or a confirmation text working from such a row has true or OnlyDebit in hand and must turn it into the wording the editor uses. Today it has to walk the list on its own, and every place that does so picks its own rule for a miss.

The miss is the part most easily got wrong. KeyValuePair is a struct, so the obvious FirstOrDefault over the list never gives null. On the bool list a miss would give a pair whose key is false and whose caption is null, and on the acquiring list the default mode with a null caption. The caller sees an empty text with nothing to say that the value was unknown. I want that decision made once, next to the lists.

So I add two public methods, GetTransactionTypeCaption for the bool and GetEquiringOperationCaption for the mode. Each passes its own property to a shared private FindCaption, which compares keys with the default equality comparer and returns the caption of the first match. Going through the properties matters: the lookup reads the very list the editor binds to, so the two cannot drift apart, and the lazy build behind the property works as before whichever side asks first.

When no entry matches, FindCaption returns value.ToString(). I prefer that to throwing, because this is display text and one odd stored value should not stop a whole grid from rendering. I also prefer it to an empty string, because a blank cell reads as if nothing were set. Assuming EquiringOperation is an ordinary enum, a member without an option shows its name and an undefined number shows its digits, which is plain but enough to trace.

Some concrete values. For EquiringOperation.OnlyDebit, the present code offers only the list, where the second entry carries the localized text for "Pre-authorization payment / closing"; with the new method, GetEquiringOperationCaption(EquiringOperation.OnlyDebit) returns that same text directly. For a value cast from 99, provided the enum defines no such member, a FirstOrDefault search over the present list ends in a null caption, while the new method returns "99". For the bool, GetTransactionTypeCaption(false) returns the caption of the second entry, and since both values have entries the fallback is never reached there.

The entries themselves also deserve attention. Each of the five spells out the full generic pair type, the key and its own call to SimpleLocalizerMixin.Loc over three lines. Now that the captions serve a second reader, I want one rule for how a caption comes into being, so a small CreateOption takes the value and the caption key and does the localizing. The type argument is inferred from the value, so an entry becomes one line naming a value and its key, and a future mode is added the same way.

I consider moving the values and caption keys into static tables and localizing from there. That would allow a lookup without building the list, but building two or three pairs costs next to nothing, and it would add a second structure to keep in step with the first. Turning the lists into dictionaries is worse: the properties are public and bindings probably rely on their present type, and a dictionary does not promise the order in which a drop-down shows its items.

What stays put is easy to state. The property types and names are the same, the entries stand in the same order, and each caption comes from the same key through the same localizer call. The null-coalescing assignment around each list is untouched, so the captions are still looked up once per view model. It follows that a caption read through the new methods is as fixed as the list: if the interface language changes while the object is alive, both keep the earlier text, which at least means they agree.

One thing still has to be checked. The caption keys now reach Loc through a parameter instead of as literals written inside the call. At run time that makes no difference to the key that is looked up, but if the build collects translatable strings by scanning for literals in Loc calls, these five would no longer be found that way. Such a scan is probably not in use, since one pair of keys is a structured identifier and the others are plain English phrases, but it is worth a look.

The comment at the top of the file describes the lists as something built and reused, with the save described after it. I extend it to say that a single caption can be read by its value, so the overview covers the new ability. The two helpers go after the constructor as private static methods, because they touch no instance state, and the public methods sit beside the lists they read. Saving and construction are not involved in any of this.

A test should go over every pair in both lists and assert that the matching method returns exactly the pair's caption, which guards against the lists and the lookup parting ways. It should pin the order, true before false and None, OnlyDebit, IncreaseDebit, because the entries are written anew. It should ask for an undefined mode and expect the value's own text, neither null nor an exception. Finally, it should ask for a caption before touching the property and then confirm that two reads of the property give the same list instance.

@@ -1,8 +1,9 @@
 /*
  * Edits one transaction code for administration and supplies the two option lists its editor binds
  * to: a two-way choice keyed by a bool, and the acquiring mode keyed by EquiringOperation. Both
- * lists are built on first read with localized captions and then reused. Saving sends Model on its
- * own through the administration service and takes back the first returned item.
+ * lists are built on first read with localized captions and then reused, and the caption of a single
+ * value can be read from them by that value. Saving sends Model on its own through the administration
+ * service and takes back the first returned item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,16 +42,19 @@
 				return _transactionTypes ??
 					   (_transactionTypes = new List<KeyValuePair<bool, string>>
 							{
-								new KeyValuePair<bool, string>(
-										true,
-										SimpleLocalizerMixin.Loc("TransactionCodeAdminViewModel_TransactionTypes_Доходный")),
-
-								new KeyValuePair<bool, string>(
-										false,
-										SimpleLocalizerMixin.Loc("TransactionCodeAdminViewModel_TransactionTypes_Платежный")),
+								CreateOption(true, "TransactionCodeAdminViewModel_TransactionTypes_Доходный"),
+								CreateOption(false, "TransactionCodeAdminViewModel_TransactionTypes_Платежный"),
 
 							});
 			}
+		}
+
+		/// <summary>
+		/// Gives the caption that TransactionTypes shows for the value.
+		/// </summary>
+		public string GetTransactionTypeCaption(bool transactionType)
+		{
+			return FindCaption(TransactionTypes, transactionType);
 		}
 
 		/// <summary>
@@ -64,20 +68,21 @@
 				return _equiringOperations ??
 					   (_equiringOperations = new List<KeyValuePair<EquiringOperation, string>>
 							{
-								new KeyValuePair<EquiringOperation, string>(
-										EquiringOperation.None,
-										SimpleLocalizerMixin.Loc("Not acquiring")),
-
-								new KeyValuePair<EquiringOperation, string>(
-										EquiringOperation.OnlyDebit,
-										SimpleLocalizerMixin.Loc("Pre-authorization payment / closing")),
-
-								new KeyValuePair<EquiringOperation, string>(
-										EquiringOperation.IncreaseDebit,
-										SimpleLocalizerMixin.Loc("Preauthorization / additional authorization")),
+								CreateOption(EquiringOperation.None, "Not acquiring"),
+								CreateOption(EquiringOperation.OnlyDebit, "Pre-authorization payment / closing"),
+								CreateOption(EquiringOperation.IncreaseDebit, "Preauthorization / additional authorization"),
 
 							});
 			}
+		}
+
+		/// <summary>
+		/// Gives the caption that EquiringOperations shows for the value, or the value's own text
+		/// if the list has no entry for it.
+		/// </summary>
+		public string GetEquiringOperationCaption(EquiringOperation equiringOperation)
+		{
+			return FindCaption(EquiringOperations, equiringOperation);
 		}
 
 		protected override Operation<TransactionCode>
@@ -107,5 +112,29 @@
 			// Reloads the model once both services are set.
 			UpdateModel(model);
 		}
+
+		/// <summary>
+		/// Pairs a value with the localized text of its caption key.
+		/// </summary>
+		private static KeyValuePair<TKey, string> CreateOption<TKey>(TKey value, string captionKey)
+		{
+			return new KeyValuePair<TKey, string>(value, SimpleLocalizerMixin.Loc(captionKey));
+		}
+
+		private static string FindCaption<TKey>(
+				IEnumerable<KeyValuePair<TKey, string>> options,
+				TKey value)
+		{
+			var comparer = EqualityComparer<TKey>.Default;
+
+			// The pair is a struct, so FirstOrDefault could not tell a miss from a real entry.
+			foreach (var option in options)
+			{
+				if (comparer.Equals(option.Key, value))
+					return option.Value;
+			}
+
+			return value.ToString();
+		}
 	}
 }
